Editing logistics prices is one record at a time: every save and every deletion is its own request, and neither answer says how the fill percentage has moved, so the grid must be asked for separately. Please add a SaveBatch endpoint that takes a set of price deletions and price saves in one JSON body, applies the deletions first, reports the API's answer for each item, and returns the refreshed grid for the page's current filters. An unreadable body, or a null list in it, should be refused before anything is applied. The existing grid, save and delete endpoints must answer exactly as now.

The controller offers the grid, a save and a delete as separate JSON endpoints. Delete takes a single id and returns Json(response), which is the API's answer for that one record, and the action just above it ends in the same return. Someone who corrects several prices in one sitting therefore causes one round trip per price. None of those answers carries the city rows, the price records or the FilledPercent that GetPrices puts together.

That last point is what makes this more than a matter of counting requests. The percentage depends on which prices exist, so any deletion or new price can change it, and the only place that produces it is the grid result. A page that wants a correct figure after editing has to finish its writes and then ask for the grid again. I want one call that does the writes and hands back the state that follows from them.

The body needs a shape of its own, because it mixes ids to delete with full price records to save. I am adding a small LogistPriceBatch class with DeletedIds and Prices, both starting as empty lists, so a caller with only deletions can leave the other list out. It sits beside the controller because it describes this endpoint's request and nothing in the API client needs it. Two separate batch endpoints, one for ids and one for prices, would need no such class, but the page would again have to order two calls and then fetch the grid.

To return the grid I need exactly what GetPrices builds, including its fallbacks to empty lists and 0 percent. Copying that block would leave two versions to drift apart, so the body moves into a private LoadGrid that returns the LogistPriceDataSourceResult, and GetPrices becomes a thin action that wraps it in Json. The same object reaches the same Json call, so the grid's answer does not change. LoadGrid is private, which also keeps it from becoming an action.

Where the inputs come from matters here. The JSON body is taken up by the batch, so the filters have to arrive in the query string, and I mark them FromQuery to make that plain. The Kendo request keeps its DataSourceRequest attribute, as in GetPrices, and its paging and sorting values should go in the query string too. The page script has to send them there for the returned grid to match what the user is looking at.

I apply deletions before saves. Replacing a price may well mean removing the old record and sending a new one for the same city and vehicle, and the API probably objects to, or confuses, two that overlap. Within each list I go one at a time in the order received rather than starting the calls together, because the order of the answers then follows the request and I need not assume the API copes with parallel writes to related prices. Each deletion is reported with its id, and each save with its position in the list, since a new price may have no useful id yet.

Take a body with DeletedIds of 7 and two entries in Prices. Under the present actions that is one Delete call, two saves and then a GetPrices call to learn the percentage: four requests. With SaveBatch it is one request, whose answer has one entry under Deleted with Id 7, two under Saved with Index 0 and 1, and the grid as it stands afterwards. An empty JSON object changes nothing and simply returns the grid with two empty lists.

A body that cannot be read should leave the batch null, and an explicit null for Prices would replace the empty default. Both are turned away with BadRequest before the first deletion, so a malformed request never gets half applied. The batch is not a transaction, though. Each item is its own API call, and if one of them throws, the earlier ones stay applied and the exception surfaces as it would from a single delete. Real atomicity would need support in the API itself, so I am not promising it here.

A test with a substituted API service should pin down that every Delete call comes before the first Put, that the filtered query runs after both, and that the entries under Deleted and Saved keep request order. It should also check that a null batch and a null list each give a bad request with no API calls made. For GetPrices, one case with data and one with none is enough to show that the move into LoadGrid leaves its result alone.

@@ -2,7 +2,8 @@
  * Serves the logistics price page and the JSON endpoints for its grid, save and delete, through
  * the LogistPrice and ClusterTransportVehicle API clients. The page model is the cluster-vehicle
  * combobox list, plus the ids of the vehicles used for employee delivery. The grid result carries
- * the city rows along with the price records and a fill percentage.
+ * the city rows along with the price records and a fill percentage. The batch endpoint applies
+ * deletions and saves in one request and answers with the refreshed grid result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,14 @@
 using Utils.Kendo;
 
 namespace BackOffice.Controllers;
+
+// Body of the batch endpoint; a list left out of the JSON stays empty.
+public class LogistPriceBatch
+{
+    public List<int> DeletedIds { get; set; } = [];
+
+    public List<LogistPriceDto> Prices { get; set; } = [];
+}
 
 public class LogistPriceController : BaseController
 {
@@ -46,6 +55,11 @@
 
     public async Task<IActionResult> GetPrices([DataSourceRequest] DataSourceRequest request, LogistPriceFilterDto filters)
     {
+        return Json(await LoadGrid(request, filters));
+    }
+
+    private async Task<LogistPriceDataSourceResult> LoadGrid(DataSourceRequest request, LogistPriceFilterDto filters)
+    {
         filters.Request = request.FromKendo();
         var response = await ApiService.LogistPrice().GetFiltered(filters);
         var priceData = response.Data;
@@ -60,7 +74,7 @@
             FilledPercent = priceData?.FilledPercent ?? 0
         };
 
-        return Json(result);
+        return result;
     }
 
     public async Task<IActionResult> Save([FromBody] LogistPriceDto dto)
@@ -69,6 +83,37 @@
         return Json(response);
     }
 
+    // The body holds the batch, so the grid request and the filters come from the query string.
+    public async Task<IActionResult> SaveBatch([DataSourceRequest] DataSourceRequest request,
+        [FromQuery] LogistPriceFilterDto filters, [FromBody] LogistPriceBatch batch)
+    {
+        // Refused as a whole before the first API call.
+        if (batch?.DeletedIds is null || batch.Prices is null)
+        {
+            return BadRequest();
+        }
+
+        // Deletions go first, so that a new price can take the place of a removed one.
+        var deleted = new List<object>();
+        foreach (var id in batch.DeletedIds)
+        {
+            var response = await ApiService.LogistPrice().Delete(id);
+            deleted.Add(new { Id = id, Response = response });
+        }
+
+        // A new price may have no id yet, so saves are reported by their position in the list.
+        var saved = new List<object>();
+        foreach (var dto in batch.Prices)
+        {
+            var response = await ApiService.LogistPrice().Put(dto);
+            saved.Add(new { Index = saved.Count, Response = response });
+        }
+
+        // Loaded last, so that the rows and the fill percentage reflect the whole batch.
+        var grid = await LoadGrid(request, filters);
+        return Json(new { Deleted = deleted, Saved = saved, Grid = grid });
+    }
+
     public async Task<IActionResult> Delete(int id)
     {
         var response = await ApiService.LogistPrice().Delete(id);
